Streaming roles from a select always returns every role the select matches, including those marked as deleted, so code that wants only live roles must filter them itself. Let callers ask for the deleted ones to be left out, without changing what existing calls return.

The present method asks RecordsAsync for select.Table.All and passes each record through FromRecord, with nothing between the select and the caller. Whatever the select matches comes out, and the Deleted column is carried along as one more value. The role cache already has a GetAllRoles that takes an inclDeleted flag, so the distinction matters in this program, and a caller who streams roles directly probably wants the same choice. I use the same parameter name so both read alike.

I add an overload and leave the existing method's body as it is. It reuses the existing stream and puts a Where behind it, so the column selection and mapping stay in one place. The other route is a condition on the select itself, which would save fetching the deleted rows. But that would alter the select object the caller passed in, and the caller may run it again for something else. A role table is probably small, so dropping rows after reading costs little. Because the filter comes after the mapping, a deleted row is still read and converted, and a bad column value in it still throws.

Take three roles whose Deleted values are 0, 1 and 0. Today the stream gives all three. With inclDeleted false, the new overload gives the first and third, in that order; with true it gives all three. I treat any nonzero value as deleted, so a row holding 2 is left out as well. That zero means live is my inference from the column name and should be checked against the code that sets it.

The token has no default in the overload. If it had one, a call passing a bare default literal could fit either method and stop compiling. The new method carries the same CreateSyncVersion attribute, so the blocking counterpart should gain the flag too. A test should pin down both flag values over a mix of live and deleted roles, the order of the results, and a select whose roles are all deleted, which should give an empty stream. The header comment needs a mention of the new choice.

@@ -2,7 +2,8 @@
  * Converts rows of the Role table between three forms: records read by a typed select, the plain
  * RoleRecordData holder, and insert statements. FromSelectAsync streams records selected with
  * every column and maps each through FromRecord, which reads each column by its table-info key and
- * casts it to the field's type. ToInsertAsync and ToInsertsAsync build one parameterized insert
+ * casts it to the field's type; an overload can leave out the roles marked as deleted.
+ * ToInsertAsync and ToInsertsAsync build one parameterized insert
  * per record, taking a new id from the table's sequence when RoleId is 0 and writing that id back
  * into the record. ToRecordData copies a RoleRow's properties into the same holder without
  * touching the database.
@@ -64,6 +65,21 @@
         // Selecting select.Table.All puts every column in each record, which FromRecord needs
         // because it reads all thirteen columns.
         return select.RecordsAsync(cancellationToken, select.Table.All).Select(record => FromRecord(record));
+    }
+
+    /// <summary>
+    /// As above, but leaves out the roles marked as deleted when inclDeleted is false. The token has no
+    /// default here, so a call with a single argument always means the method above.
+    /// Example: ((TargetedSelect)myInstance).FromSelectAsync(false, cancellationToken);
+    /// </summary>
+    [CreateSyncVersion(OmitNullableDirective = true)]
+    public static IAsyncEnumerable<RoleRecordData> FromSelectAsync(this TargetedSelect<RoleTableInfo> select,
+        bool inclDeleted, CancellationToken cancellationToken)
+    {
+        // Filtering the mapped records, rather than adding a condition to the select, leaves the
+        // caller's select unchanged. Any nonzero Deleted value counts as deleted.
+        return select.FromSelectAsync(cancellationToken)
+            .Where(record => inclDeleted || record.Deleted == 0);
     }
 
     /// <summary>
